The countdown bar on the forge cannon head-up dialog can outlive the state it stands for. When free work is released from outside, the extend flag goes but the once-per-second countdown keeps running, so the bar stays up and free completion can be offered again for work already handled. The same leftover countdown can run against a different kind of work after the dialog is refreshed. The bar and its countdown should end whenever their state is no longer active, however it was cleared. Normal countdown display, expiry and the free-complete click should keep working as they do today.

The dialog keeps what it shows as bits in _curState, and NextState is the common way to clear bits, redraw and close once nothing is left. The countdown does not follow that model. Each timer is a repeating invoke with a life of its own, and clearing TIME_EXTEND or TIME_PRODUCTION does nothing to the invoke. It ends only where somebody remembers to hide the bar and call CancelInvoke next to the NextState call.

OnClick_FreeComplete remembers: it hides BottomProgress, clears free complete, guild request and extend, then cancels Update_ExtendProgressbar. Both ticks remember too, in two cleanup blocks each. ReleaseFreeWork clears exactly the same three flags through ReleaseState and does neither of the other two things. Its own body shows no hiding of the bar and no cancelling, and the redraw only decides whether to turn a bar on.

What makes this more than a cosmetic leftover is the body of the extend tick. It never asks whether TIME_EXTEND is still held. It looks at the work data, the slider and the remaining time, and if those are fine it draws the countdown and then raises FREE_COMPLETE when the remaining time is within _freeWorkTime and the flag is absent. After a release the flag is absent by definition, so the surviving tick puts back the very thing that was just taken away.

Take extend work with 120 seconds remaining, a free build time of 300, and the ceremony, FREE_COMPLETE and TIME_EXTEND flags held. Under the present lines ReleaseFreeWork leaves only the ceremony flag, so the dialog has a reason to stay open. If the work data is still in place a second later, the tick computes about 119, finds it at most 300, finds FREE_COMPLETE missing, sets it and redraws. The ceremony button has priority, so the free button waits behind it and can appear once the ceremony is dealt with, offering a request for work that was already released.

With the new lines the same release leaves the ceremony flag, and the redraw notices that the extend tick is running without its flag. It cancels the tick and hides the bar on the spot. Nothing remains that could raise FREE_COMPLETE, so the dialog holds the ceremony flag alone until that is handled.

The second route is a refresh that replaces extend work with production work before the extend tick has run again. The production tick starts, but the old one reads the same workInfo and has no idea that the kind changed. With 120 seconds left on the production work and a free time of 300, it would raise FREE_COMPLETE for work whose own tick never checks free completion. This depends on how quickly the new work arrives, so it is probably rare, but it has the same cause and deserves the same cure.

The narrow fix would be to copy the hide and cancel calls into ReleaseFreeWork. I don't like it, because it adds one more place that must remember, and it leaves the refresh route alone as well as any direct ReleaseState call that passes TIME_EXTEND. The flags are already the source of truth for buttons, so I want them to be the source of truth for the timers as well.

So the redraw gets the job. Just before it decides which bar to show, it goes through both timers and stops any whose flag is gone while its invoke is still active. A small helper, StopUnflaggedTimer, takes the flag and the invoke name, cancels the invoke and hides BottomProgress. The order matters: the stop comes first, so when extend gives way to production the old bar is hidden before the new one is turned on. Hiding after showing would blank the new bar.

The helper hides the bar only if that tick was actually running. A redraw with only a guild or ceremony button, and no timer before it, therefore makes no extra SetProgress call. It answers true whenever the flag is gone, which the redraw ignores and the ticks use. It does rely on IsInvoking reporting a repeating invoke as active from inside its own callback. That fits with CancelInvoke already being used there to stop it, but it is worth confirming in the running game.

The redraw alone does not cover everything, since removeFlag is public and changes bits without drawing, and a refresh that ends in closing the dialog probably skips the draw as well. For that reason each tick first asks the helper about its own flag and returns if the flag is gone. A tick that slips past a redraw therefore lives at most until its next run and does no work in it. I considered cancelling in Close instead, but how the base dialog reopens would have to be checked first, and the check in the tick makes that question unnecessary.

Once the redraw owns stopping, the cleanup blocks in the ticks shrink to a NextState call, and the two ticks have nearly identical bodies. I pull the common part into DrawRemainTime, which refreshes remainSec, writes the label and fills the slider, or returns false when the work data is gone, the slider is missing or no time is left. The extend tick keeps its free-completion check after that call, and the production tick still clears only TIME_PRODUCTION. The formula does not move: with a total of 600 and 150 remaining the slider is 0.75 before and after.

Expiry should look the same to a player. Today the tick hides the bar, clears the flags through NextState and then cancels itself. With the new lines NextState clears the flags, its redraw cancels and hides, and the dialog closes if nothing else is held. OnClick_FreeComplete goes the same way: it still sends its request first and clears the same three flags, and its own hide and cancel calls become redundant, so they go. Leaving them would keep alive the idea that every caller has to tidy up.

For callers, no public signature changes. TerritoryBuildingController creates this dialog through CreateHeadupDlg, and that needs nothing new. What a caller of ReleaseFreeWork can notice is that the bar vanishes with the call instead of lingering, which is the purpose. The invoke names stay as they are, so anything that might refer to them by string is unaffected. The class comment and the one on ReleaseFreeWork should mention the stopping, since that is now part of what a redraw does.

A test should pin down the release case first: ceremony and extend held, 120 seconds left, free time 300, release, then let more than a second pass and expect no FREE_COMPLETE, no bar and no extend invoke. A second should refresh from extend to production and expect only the production invoke, with its bar visible. A third should clear TIME_EXTEND through removeFlag alone and expect the next tick to stop itself. Plain expiry of each timer, with and without a pending ceremony, guards the behaviour that must not move.

@@ -5,7 +5,8 @@
  * priority order ceremony, then free complete, then guild request. It also shows at most one timer
  * bar, extend before production, and starts a repeating once-per-second invoke for it. Click
  * handlers and timer callbacks clear the flags they handled through NextState, which redraws and
- * closes once no flag is left.
+ * closes once no flag is left. A redraw also stops the invoke and hides the bar of a timer whose
+ * flag is gone, so whoever clears a timer flag does not have to.
  */
 using System;
 using UnityEngine;
@@ -150,7 +151,8 @@
 
     /// <summary>
     /// Clears free complete, guild request and extend together (1 | 2 | 8 = 11) and leaves the
-    /// ceremony and production flags in place.
+    /// ceremony and production flags in place. The redraw that follows stops the extend tick and
+    /// hides its bar.
     /// </summary>
     public override void ReleaseFreeWork()
     {
@@ -167,9 +169,7 @@
         // The packet is built from workInfo.IDX only when SendBytes invokes this delegate.
         Func<object> createPacket = () => PROTOCOL.FLATBUFFERS.GS_COMMAND_FREE_COMPLETE_REQ.CreateGS_COMMAND_FREE_COMPLETE_REQ(FlatBuffers.NFlatBufferBuilder.FBB, this._buildingData.workInfo.IDX);
         FlatBuffers.NFlatBufferBuilder.SendBytes<PROTOCOL.FLATBUFFERS.GS_COMMAND_FREE_COMPLETE_REQ>(PROTOCOL.GAME.ID.ePACKET_ID.GS_COMMAND_FREE_COMPLETE_REQ, PROTOCOL.GAME.ID.ePACKET_ID.GS_COMMAND_FREE_COMPLETE_REQ, createPacket, true);
-        this.SetProgress(false, HeadupDlg.Components.BottomProgress);
         this.NextState(ForgeCannonHeadupDlg.State.FREE_COMPLETE | ForgeCannonHeadupDlg.State.GUILD_REQUEST | ForgeCannonHeadupDlg.State.TIME_EXTEND);
-        base.CancelInvoke("Update_ExtendProgressbar");
     }
 
     /// <summary>
@@ -251,6 +251,10 @@
             iconSprite = "Pic_GuildSuport";
             base.BindEvent<UIButton>(HeadupDlg.Components.Button_Icon, new UIEventListener.VoidDelegate(this.OnClick_GUILD_WORK_SUPPORT_REQUEST_REQ));
         }
+        // Leftover timers are stopped before a bar is shown, because both timers share the same
+        // bottom bar and hiding it afterwards would blank the new one.
+        this.StopUnflaggedTimer(ForgeCannonHeadupDlg.State.TIME_EXTEND, "Update_ExtendProgressbar");
+        this.StopUnflaggedTimer(ForgeCannonHeadupDlg.State.TIME_PRODUCTION, "Update_ProductionProgressbar");
         if (this.IsFlag(ForgeCannonHeadupDlg.State.TIME_EXTEND))
         {
             base.SetProgress(true, HeadupDlg.Components.FX_UI_UpgradeIcon);
@@ -290,30 +294,39 @@
     }
 
     /// <summary>
-    /// Runs once a second for the extend bar. It stops itself and clears flags 1, 2 and 8 when the
-    /// work data is gone, the slider is missing or time has run out. Otherwise it shows the
-    /// remaining time and fills the slider as 1 - remain/total; with a total of 600 and 150
-    /// remaining the value is 0.75.
+    /// Returns true when the given timer flag is not set. If the tick of that timer is still
+    /// running, it is cancelled and the bottom bar is hidden.
+    /// </summary>
+    private bool StopUnflaggedTimer(ForgeCannonHeadupDlg.State timerState, string tickName)
+    {
+        if (this.IsFlag(timerState))
+        {
+            return false;
+        }
+        if (base.IsInvoking(tickName))
+        {
+            base.CancelInvoke(tickName);
+            this.SetProgress(false, HeadupDlg.Components.BottomProgress);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Runs once a second for the extend bar. It does nothing but stop itself when TIME_EXTEND was
+    /// cleared without a redraw. When there is no countdown left to draw it clears flags 1, 2 and
+    /// 8, and the redraw in NextState stops the tick.
     /// </summary>
     private void Update_ExtendProgressbar()
     {
-        if (this._buildingData == null || this._buildingData.workInfo == null)
-        {
-            this.SetProgress(false, HeadupDlg.Components.BottomProgress);
+        if (this.StopUnflaggedTimer(ForgeCannonHeadupDlg.State.TIME_EXTEND, "Update_ExtendProgressbar"))
+        {
+            return;
+        }
+        if (!this.DrawRemainTime())
+        {
             this.NextState(ForgeCannonHeadupDlg.State.FREE_COMPLETE | ForgeCannonHeadupDlg.State.GUILD_REQUEST | ForgeCannonHeadupDlg.State.TIME_EXTEND);
-            base.CancelInvoke("Update_ExtendProgressbar");
-            return;
-        }
-        this.remainSec = PublicMethod.leftUTCDueDay(this._buildingData.workInfo.COMPLETETIME);
-        if (this._slider == null || this.remainSec <= 0L)
-        {
-            this.SetProgress(false, HeadupDlg.Components.BottomProgress);
-            this.NextState(ForgeCannonHeadupDlg.State.FREE_COMPLETE | ForgeCannonHeadupDlg.State.GUILD_REQUEST | ForgeCannonHeadupDlg.State.TIME_EXTEND);
-            base.CancelInvoke("Update_ExtendProgressbar");
-            return;
-        }
-        this._label_slider.text = PublicMethod.TimeToString(this.remainSec);
-        this._slider.value = 1f - (float)this.remainSec / (float)this.totalSec;
+            return;
+        }
         this.CalcFreeWorkingTime();
         // FREE_COMPLETE is raised on the first tick when the remaining time reaches the free build
         // time, and the redraw swaps the guild button for the free button.
@@ -330,23 +343,35 @@
     /// </summary>
     private void Update_ProductionProgressbar()
     {
+        if (this.StopUnflaggedTimer(ForgeCannonHeadupDlg.State.TIME_PRODUCTION, "Update_ProductionProgressbar"))
+        {
+            return;
+        }
+        if (!this.DrawRemainTime())
+        {
+            this.NextState(ForgeCannonHeadupDlg.State.TIME_PRODUCTION);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes remainSec, shows it and fills the slider as 1 - remain/total; with a total of 600
+    /// and 150 remaining the value is 0.75. Returns false without drawing when the work data is
+    /// gone, the slider is missing or time has run out.
+    /// </summary>
+    private bool DrawRemainTime()
+    {
         if (this._buildingData == null || this._buildingData.workInfo == null)
         {
-            this.SetProgress(false, HeadupDlg.Components.BottomProgress);
-            this.NextState(ForgeCannonHeadupDlg.State.TIME_PRODUCTION);
-            base.CancelInvoke("Update_ProductionProgressbar");
-            return;
+            return false;
         }
         this.remainSec = PublicMethod.leftUTCDueDay(this._buildingData.workInfo.COMPLETETIME);
         if (this._slider == null || this.remainSec <= 0L)
         {
-            this.SetProgress(false, HeadupDlg.Components.BottomProgress);
-            this.NextState(ForgeCannonHeadupDlg.State.TIME_PRODUCTION);
-            base.CancelInvoke("Update_ProductionProgressbar");
-            return;
+            return false;
         }
         this._label_slider.text = PublicMethod.TimeToString(this.remainSec);
         this._slider.value = 1f - (float)this.remainSec / (float)this.totalSec;
+        return true;
     }
 
     private void CalcFreeWorkingTime()
